The mark keys on the Frequency Scan Mark Duplicates panel only follow the scan state when one of the stop flags changes. The panel's own setup never works out the state, so a panel opened in the middle of a scan, FM or remeasure sequence can offer keys that should be blocked. Conversely, pressing a disabled key always claims a measurement is running, even when everything has stopped. The keys should be right from the moment the panel is built, and a press on a disabled key should answer for the state at that moment, freeing the keys if nothing is running.

The gating on this panel hangs entirely on one event handler. The constructor subscribes OnScanSequenceStateChanged to AfterValueChanged on the stop flags, and that handler is where the flags are read, combined and turned into Enabled on m_markAll, m_markUpper and m_markLower. The rule itself is sound: a sequence counts as running if any flag is false. What is weak is when the rule gets applied, because it is locked inside a method that only makes sense as a reaction to a change.

The first gap is at construction. After the last AddEventInfo call the constructor simply ends, with no evaluation of its own. The signal list panel branches here through a SoftPanelActivationInfo that carries this type, so the panel is probably built when the user goes into it, which can easily be while a sequence is under way. The flag that went false did so before anybody here was listening, and the next change may only be the one that ends the sequence.

I have to be careful about the final true passed to AddEventInfo. It may ask for the handler to be run once on subscription, and that still has to be checked against the base class. If it does, an explicit evaluation repeats the same answer and costs three flag reads. If it does not, the explicit evaluation is the only thing that gets the opening state right. I prefer not to let correctness rest on an unnamed boolean argument, so I evaluate either way.

The second gap is in OnButton_DisabledClick. It goes straight to fetching the message service and the resource manager factory and never consults a stop flag. Its advisory says that a measurement is running, yet the only thing the handler knows is that the key was disabled. Those two facts usually coincide, but they part ways if the keys are left disabled after the flags have returned to true, for instance if change events are not delivered while the panel is out of view. I am inferring that possibility, not asserting it, but the handler has no defence against it.

Both gaps need the same question answered outside the change event, so the natural move is to split the handler into its two halves. One private method reads the three flags and returns whether a sequence is running; another sets Enabled on the three keys together. OnScanSequenceStateChanged then becomes a single statement joining them, and its outcome for any combination of flags is what it is now. The alternative is to call OnScanSequenceStateChanged directly with a null sender from the constructor and the press handler, but that passes off a query as an event and gives the press handler no answer to branch on.

At construction I apply only the running case. If no sequence is running, I leave the keys as they are instead of forcing them on, because the base class may have its own reason for the state it sets up, and an idle instrument gives this class no cause to interfere. The press handler is different: there the keys are known to be disabled, and with all flags true the existing rule says they are to be enabled, which is just what a change event would do.

Take IsScanStopped true, IsFMStopped false and IsRemeasStopped true when the panel is built. Under the present lines the constructor subscribes and finishes without touching Enabled itself, so whether the keys are blocked depends on the subscription. Under the new lines the combined check gives true, and all three keys are disabled before the constructor returns. With all three flags true the check gives false and the constructor changes nothing.

Now take a press on a disabled key while all three flags read true. At present the handler proceeds towards the measurement-running advisory regardless. With the new check it enables the three keys and returns before any service is fetched, so no message appears. With IsRemeasStopped false instead, the check gives true and the press carries on to the advisory just as it does today.

One consequence a user will notice is that the press which frees the keys does not itself mark anything; it takes a second press. I considered running the mark action straight away, but marking duplicates from a press that lands on a greyed key would be surprising, and this class has no obvious handle on that action. Enabling the key is visible feedback, and the following press then goes through the normal route.

Tests should pin the opening state for each single flag being false, plus the all-true case where the constructor leaves Enabled alone. They should also cover a disabled press in both states: advisory and still disabled while running, no advisory and all three keys enabled when idle. A last check that a flag change still switches the keys together guards the split. The constructor signature stays as it is, so the branch from the signal list panel is unaffected. The header comment and the summary on the press handler both describe the old unconditional advisory, so they need to say what now happens.

@@ -3,8 +3,10 @@
  * the three mark keys one shared disabled-click handler. It also subscribes
  * OnScanSequenceStateChanged to the AfterValueChanged event of three stop flags in the data
  * dictionary. When any flag changes, the handler recomputes whether a scan, FM or remeasure
- * sequence is running and enables or disables all three keys together. Pressing a key while it is
- * disabled posts the measurement-running advisory.
+ * sequence is running and enables or disables all three keys together. The constructor also checks
+ * the flags once, so a panel built during a running sequence starts with its keys disabled.
+ * Pressing a disabled key reads the flags again: while a sequence is running it posts the
+ * measurement-running advisory, and otherwise it enables the keys.
  */
 using System;
 
@@ -32,6 +34,13 @@
             // combined state rather than only the flag that fired.
             AddEventInfo(_dataDictionary[NameStrings.IsFMStopped], new EventHandler(OnScanSequenceStateChanged), "AfterValueChanged", true);
             AddEventInfo(_dataDictionary[NameStrings.IsRemeasStopped], new EventHandler(OnScanSequenceStateChanged), "AfterValueChanged", true);
+
+            // The panel may be built while a sequence is already running, so the flags are also
+            // checked once here. When nothing is running this leaves the keys as they are.
+            if (IsScanSequenceRunning())
+            {
+                SetMarkKeysEnabled(false);
+            }
         }
 
         /// <summary>
@@ -50,13 +59,23 @@
 
         #region Button Disabled Handling 
         /// <summary>
-        /// Posts an advisory message when a key is pressed while it is disabled.
+        /// Handles a press on a disabled key. Posts an advisory message while a scan, FM or
+        /// remeasure sequence is running; otherwise enables the keys, so that the next press
+        /// takes effect.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnButton_DisabledClick(object sender, EventArgs e)
         {
-            // The factory and resource manager are fetched on every press. The advisory is posted
+            // The flags are read again here, because the keys may still be disabled after the
+            // sequence has ended. In that case the advisory would be wrong.
+            if (!IsScanSequenceRunning())
+            {
+                SetMarkKeysEnabled(true);
+                return;
+            }
+
+            // The factory and resource manager are fetched on every such press. The advisory is posted
             // only when a message service is registered; otherwise the press does nothing.
             IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
             ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
@@ -71,6 +90,15 @@
 
         private void OnScanSequenceStateChanged(object sender, EventArgs e)
         {
+            SetMarkKeysEnabled(!IsScanSequenceRunning());
+        }
+
+        /// <summary>
+        /// Reads the three stop flags and returns true while a scan, FM or remeasure sequence is
+        /// running.
+        /// </summary>
+        private bool IsScanSequenceRunning()
+        {
             IBooleanParameter sweepStateCtrl = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
             IBooleanParameter FMStateCtrl = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
             IBooleanParameter REMEASStateCtrl = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;
@@ -79,14 +107,20 @@
             bool condition2 = FMStateCtrl.Value;
             bool condition3 = REMEASStateCtrl.Value;
             // A sequence counts as running if any stop flag is false. For example, IsScanStopped
-            // true, IsFMStopped false and IsRemeasStopped true give isScanStarted true, so the
-            // keys are disabled.
-            bool isScanStarted = (!condition1 || !condition2 || !condition3);
-            // The three keys always switch together and are enabled only when all three flags read
-            // true.
-            m_markAll.Enabled = !isScanStarted;
-            m_markUpper.Enabled = !isScanStarted;
-            m_markLower.Enabled = !isScanStarted;
+            // true, IsFMStopped false and IsRemeasStopped true give a result of true, so the keys
+            // have to be disabled.
+            return (!condition1 || !condition2 || !condition3);
+        }
+
+        /// <summary>
+        /// Enables or disables the three mark keys, which always switch together.
+        /// </summary>
+        /// <param name="enabled">True only when all three stop flags read true</param>
+        private void SetMarkKeysEnabled(bool enabled)
+        {
+            m_markAll.Enabled = enabled;
+            m_markUpper.Enabled = enabled;
+            m_markLower.Enabled = enabled;
         }
     }
 }
